Connecting to a VitalsBridge server always waits a fixed, built-in time for the association reply: about 0.9 seconds, polled in 100 ms steps. Over a slow or busy wireless link a real server may answer just after that and the connection fails with a timeout. A test rig or an interactive screen may instead want to give up sooner. The wait should be adjustable per connection object. The current 0.9 seconds stays the default, so existing callers see no change. Negative values should be refused, and the file's overview comment should describe the wait.

Today attemptConnect sends "[ASSOC]" plus the ID and '@' to the chosen server, arms a receive, and then polls. The loop is `while (!assocClient.dataHasBeenReceived && ++waitCount < 10)` with a 100 ms sleep per pass, followed by `if (waitCount >= 10)`, which closes the client and throws the timeout ConnectionException. The increment sits inside the condition, so the counter reaches 10 only after nine fruitless sleeps. The longest wait is therefore 900 ms, and nothing outside the method can change it. The bound is the literal 10 in two places, tied to the literal 100 in the sleep.

The need comes from the method's own job. Association is a single blocking request and reply, and how long a server takes to reply depends on the link. This class already tells "w" and "e" servers apart, so wireless servers are expected. A fixed budget that is too short for one link and too long for another belongs on the connection object as a setting. It sits beside ethernetConnectionOnly, the one option this class already offers.

I will keep the value in a private field holding milliseconds, defaulting to 900, and expose it through a property called associationTimeout, in the lowerCamel style of serverInfo and ethernetConnectionOnly. Unlike ethernetConnectionOnly, the property gets a getter as well, so a screen can show the current value. The setter throws ArgumentOutOfRangeException for a negative value, because a negative wait has no meaning. Zero is allowed and means that only a reply already present after Receive counts.

I could keep the counter and derive its limit as timeout divided by 100. That inherits the off-by-one in the present condition, and any value that is not a multiple of 100 would be rounded down. Instead the loop tracks the milliseconds waited. Each pass sleeps the smaller of the 100 ms poll interval (a named constant) and the time that remains. It stops when a reply is there or the waited time reaches the timeout. The failure test then asks `!assocClient.dataHasBeenReceived` directly instead of comparing the counter with 10. That puts the decision on the condition that actually matters, and it leaves no second literal to keep in step. The attempt counter stays only for the existing "Waiting for [assoc] response ..., attempt N" log line, which keeps its wording.

For the default, the behaviour is the same. With 900 ms and no reply, the loop sleeps 100 ms nine times, checks for data after each sleep, and then throws the same "Timeout: no response to association request for device ..." text. If the reply lands after the fourth sleep, the loop exits and the reply is parsed, just as it is now. One small difference exists: the final check reads dataHasBeenReceived once more. A reply that arrives in the instant between the loop test and that check is accepted rather than thrown away, which is only more forgiving.

Two other values show the new behaviour. With associationTimeout set to 250, the loop sleeps 100, 100 and then 50 ms. The total is exactly 250 ms, where no setting could be expressed before. With 0 there is no sleep at all. The method throws the timeout exception straight away unless the receive has already completed. The closing of assocClient on the timeout path stays in the same branch. The "[assoc]" prefix check, the construction of vitalsBridgeServerInfo and the close at the end are not touched.

Apart from the loop, the class overview comment has to mention that attemptConnect waits a configurable time for the reply. The new field and the property need short doc comments in the style of the surrounding ones. The loop's comment has to be rewritten, because its nine-sleeps explanation describes the counter condition that goes away. Nothing in the discovery path changes. Broadcasting, fragment reassembly and the server list keep their current behaviour. Callers that never touch the new property, such as the controller that builds the connection with `new VitalsBridgeConnection(false)`, get the 900 ms wait they get now.

A test should pin down several points. The getter returns 900 on a fresh object. Setting -1 throws while 0 is accepted. Against a server that never answers, attemptConnect throws the timeout ConnectionException after roughly the configured time: about 250 ms for 250 and about 900 ms by default. A server that answers "[assoc]" within the window still leaves serverInfo set.

@@ -5,7 +5,8 @@
  * updateServerList round sends the search messages through every client. It then reassembles reply
  * fragments for each client, extracts complete replies that end in '@', records unseen servers at
  * the front of respondingIPList and raises the list-update event. attemptConnect sends an
- * association request to one chosen server and keeps its details, which serverInfo then exposes.
+ * association request to one chosen server, waits up to associationTimeout milliseconds for its
+ * reply, and keeps its details, which serverInfo then exposes.
  */
 using System;
 using System.Net;
@@ -46,6 +47,13 @@
         /// Set through ethernetConnectionOnly; when true, parsing keeps only replies of type "e".
         /// </summary>
         private bool ethConnOnly;
+
+        /// <summary>
+        /// Longest time attemptConnect waits for an association reply, in milliseconds, polled in
+        /// steps of at most assocPollIntervalMs. Set through associationTimeout.
+        /// </summary>
+        private int assocTimeoutMs = 900;
+        private const int assocPollIntervalMs = 100;
 
         public VitalsBridgeConnection(bool searchForVitalsBridgeServers) : base(searchForVitalsBridgeServers)
         {
@@ -363,14 +371,18 @@
                     assocClient.Receive();
 
                     int waitCount = 0;
-                    // Polls every 100 ms. The condition stops incrementing once data arrives, so
-                    // waitCount reaches 10 only after nine fruitless sleeps, about 0.9 seconds.
-                    while (!assocClient.dataHasBeenReceived && ++waitCount < 10)
-                    {
+                    int waitedMs = 0;
+                    // Polls every assocPollIntervalMs until a reply arrives or assocTimeoutMs has
+                    // passed; the last sleep is shortened so the total wait matches the timeout.
+                    while (!assocClient.dataHasBeenReceived && waitedMs < assocTimeoutMs)
+                    {
+                        ++waitCount;
                         Console.WriteLine("Waiting for [assoc] response from " + serverEndPoint.ToString() + ", attempt " + waitCount);
-                        Thread.Sleep(100);
-                    }
-                    if (waitCount >= 10)
+                        int sleepMs = Math.Min(assocPollIntervalMs, assocTimeoutMs - waitedMs);
+                        Thread.Sleep(sleepMs);
+                        waitedMs += sleepMs;
+                    }
+                    if (!assocClient.dataHasBeenReceived)
                     {
                         assocClient.Close();
                         throw new ConnectionException("Timeout: no response to association request for device " + serverEndPoint.ToString());
@@ -472,5 +484,25 @@
                 ethConnOnly = value;
             }
         }
+
+        /// <summary>
+        /// How long attemptConnect waits for the association reply, in milliseconds. Defaults to
+        /// 900; 0 accepts only a reply that is already there. Negative values are refused.
+        /// </summary>
+        public int associationTimeout
+        {
+            get
+            {
+                return assocTimeoutMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Association timeout cannot be negative");
+                }
+                assocTimeoutMs = value;
+            }
+        }
     }
 }
